The code that attaches and detaches the grabber's video window repeats the same "hop to the parent's thread and wait" logic twice, each by re-invoking itself. The fill-the-parent sizing call is also written out twice. Fold both repetitions into one place each, with unchanged behaviour.

Today SetVideoGrabberParent and UnsetVideoGrabberParent each check m_ParentControl.InvokeRequired. When it is true, each casts itself to Action<VideoGrabber> and calls Invoke so that it runs a second time on the UI thread. Only on that second pass does the real work happen. The recursion hides a simple rule: window-handle calls must run on the parent's thread, and the grabber's thread must wait for them. That rule now lives in two copies. Separately, ParentControl_Resize and the attach path both call VideoGrabber.SetBounds(0, 0, m_ParentControl.Width, m_ParentControl.Height), so the meaning of "fill the parent" is also spelled out twice.

I want one private helper that takes a plain Action and either calls Invoke with it or runs it directly. The thread-affinity comment moves onto that helper, since it describes the helper's job. Set and Unset then become short bodies passed to it as lambdas. A second small helper, FitVideoGrabberToParent, holds the SetBounds call for the resize handler and the attach path. I prefer this to keeping the self-recursive casts. Adding a third sync point later would mean a third copy of the recursion, and the cast-to-self pattern is easy to get wrong.

Behaviour has to stay exactly as it is. Control.Invoke still blocks the calling thread until the UI thread has run the action, so the grabber still continues only after its window is attached or detached. Invoke with an Action is the same synchronous call as before; only the delegate shape changes. Off the UI thread, the action runs on the parent's thread. On the UI thread, it runs inline. The lambdas capture the VideoGrabber parameter, which shadows the field just as it does now. The resize handler still reads the field, so its behaviour after Dispose does not change either.

For a parent of 640 by 480, attaching from a worker thread calls SetBounds(0, 0, 640, 480) and then SetParentWindow with the parent's handle, both on the UI thread. That holds before and after the change. A test should pin down two things: attach and detach still happen on the parent's thread while the grabber's thread waits, and a Resize still sizes the grabber to the parent's new width and height.

@@ -53,7 +53,12 @@
 
         void ParentControl_Resize(object sender, EventArgs e)
         {
-            VideoGrabber.SetBounds(0, 0, m_ParentControl.Width, m_ParentControl.Height);    
+            FitVideoGrabberToParent(VideoGrabber);
+        }
+
+        private void FitVideoGrabberToParent(VideoGrabber VideoGrabber)
+        {
+            VideoGrabber.SetBounds(0, 0, m_ParentControl.Width, m_ParentControl.Height);
         }
 
         public void Dispose()
@@ -80,27 +85,30 @@
             System.Windows.Forms.MessageBox.Show("the default VideoGrabberThreadFunc does nothing, implement an overridden VideoGrabberThreadFunc.\nSample code can be found in the AsynchronousStartFromThread demo project");
         }
 
-        private void SetVideoGrabberParent(VideoGrabber VideoGrabber)
+        private void RunOnParentThread(Action action)
         {
             // Sync points can be raised off the UI thread, but window handles must be used on the
             // thread that owns m_ParentControl. Invoke runs the call there and holds the grabber's
-            // thread until it is done, so the grabber goes on only once its window is attached.
+            // thread until it is done, so the grabber goes on only once its window is set.
             if (m_ParentControl.InvokeRequired)
-                m_ParentControl.Invoke((Action<VideoGrabber>)this.SetVideoGrabberParent, VideoGrabber);
+                m_ParentControl.Invoke(action);
             else
+                action();
+        }
+
+        private void SetVideoGrabberParent(VideoGrabber VideoGrabber)
+        {
+            RunOnParentThread(() =>
             {
-                VideoGrabber.SetBounds(0, 0, m_ParentControl.Width, m_ParentControl.Height);
+                FitVideoGrabberToParent(VideoGrabber);
                 VideoGrabber.SetParentWindow(m_ParentControl.Handle);
-            }
+            });
         }
 
         private void UnsetVideoGrabberParent(VideoGrabber VideoGrabber)
         {
             // Likewise detached before the grabber goes on stopping or is disposed.
-            if (m_ParentControl.InvokeRequired)
-                m_ParentControl.Invoke((Action<VideoGrabber>)this.UnsetVideoGrabberParent, VideoGrabber);
-            else
-                VideoGrabber.SetParentWindow(IntPtr.Zero);
+            RunOnParentThread(() => VideoGrabber.SetParentWindow(IntPtr.Zero));
         }
 
         /// <summary>
